Pressing OK in the preferences dialog with bad input leaves settings half-saved. If the magnifier zoom or either line width is not a valid number, or no map center marker type is selected, the OK handler fails partway through. By then the folders, routing options and most other settings have already been overwritten, and the user gets only an unhandled exception. The handler should check these inputs before it changes anything. When one is invalid, the user should see a plain message naming the setting, the dialog should stay open, and no setting should change.

The OK handler copies every control straight into static fields on MainForm, in one long run with no staging. Its own summary comment admits the weakness: a conversion that throws partway through leaves the fields before it already changed. Four steps can throw on ordinary user input:

- the Enum.Parse of cmbMapCenterMarkerType.SelectedItem.ToString(), which fails with a NullReferenceException when nothing is selected;
- Convert.ToDouble(cmbMagnify.Text);
- Convert.ToInt32 on cmbPolylineLineWidth.Text;
- Convert.ToInt32 on cmbPolygonLineWidth.Text.

The magnifier and width controls are combo boxes whose text the user can type freely, so text like "abc" or an empty box is realistic.

All four sit in the lower half of the handler. By the time any of them runs, the three folder paths, the orientation, margins, routing flags and keys have already been assigned. FolderExists has also been called with both flags true, so folders may already have been created on disk. The exception then escapes the event handler, the form stays open, and MainForm is left in a mixed state. The favourites reload and Close() never run.

I want the handler to convert these four values before it writes any field. If one fails, it shows a message naming the setting and returns. I will move the conversions into a small private method that returns a bool and hands the converted values back through out parameters. The handler calls it first. On false it returns at once; on true it goes on as before and assigns the already-converted values in their usual places. The order of the assignments therefore stays the same, and so does the point at which the favourites are reloaded.

I am deliberately not wrapping the whole handler in a try/catch. A catch would stop the crash, but it would still leave whatever had been written before the failure. Restoring old values would mean snapshotting dozens of fields. Checking first and writing afterwards is simpler and keeps the "nothing changes" promise by construction.

To match today's parsing I use Double.TryParse and Int32.TryParse without extra arguments. These follow the same current-culture rules and number styles as Convert.ToDouble and Convert.ToInt32. Every text that converts today converts to the same value tomorrow; only the failing texts now produce a message instead of an exception. An empty box and an out-of-range integer both fail TryParse, where they used to throw a FormatException and an OverflowException respectively.

For the marker style I check that SelectedItem is not null and that Enum.IsDefined accepts its text as a MapCenterMarkerStyles name, and only then call Enum.Parse. I use IsDefined rather than Enum.TryParse, which may not be available on the framework this targets. The comment next to the old line says the item text must exactly match a member name, and IsDefined with a string is exactly that case-sensitive name check. The list items are probably the enum names, so valid selections behave as before.

Messages use ValteLor.infoBox.Display like the rest of the handler. Each one names the setting and, for text boxes, echoes the rejected text, in the same shape as the folder messages. I add no range checks. A width of 0 or a negative zoom passes today and will still pass; tightening that is a separate decision.

Two examples make the difference concrete. Suppose cmbMagnify.Text is "1,5x" and everything else is valid. Today the handler assigns the folders and every setting down to MapCenterMarkerColor, then Convert.ToDouble throws a FormatException and the dialog stays open with those fields already changed. With the new check, "The magnifier zoom: 1,5x is not a number." is shown, no MainForm field is touched, no folder is created, and the dialog stays open for correction. Now suppose cmbMagnify.Text is "2" and both width boxes hold "3". Both versions store 2.0 as MapMagnifierZoom and 3 as both stroke widths, then reload favourites and close.

Several comments become false and need mending:

- the handler's summary comment;
- the note that with no selection ToString throws;
- the note that non-integer width text throws a FormatException.

Each is rewritten to describe the up-front check. The comment that margins are stored as raw text stays true, because margins are not touched. The KeepMapOnTop reset and the favourites reload also stay as they are.

For tests, the preferences tests build the form directly, for example with "tabPageMap". A test should set cmbPolylineLineWidth.Text to "abc" and record MainForm.imagesFolder and MainForm.PolylineStrokeWidth. It should then invoke the OK handler, probably through reflection since the handler is private, and check that both fields are unchanged and the form is not disposed. infoBox.Display is probably modal, so such a test may need to avoid or intercept the message box. A second test should confirm that valid text such as "2" still stores the same numbers as before.

@@ -29,11 +29,16 @@
 		}
 
 		/// <summary>
-		/// Fields are written straight from the controls with no staging, so a conversion that
-		/// throws partway through leaves the fields before it already changed.
+		/// The settings that need a conversion are checked before any field is written. If one
+		/// of them is invalid, a message names it, the form stays open and nothing changes.
 		/// </summary>
 		void btnOk_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			GMap.NET.WindowsForms.MapCenterMarkerStyles centerMarkerStyle;
+			double magnifierZoom;
+			int polylineWidth, polygonWidth;
+			if (!ReadConvertedSettings(out centerMarkerStyle, out magnifierZoom, out polylineWidth, out polygonWidth)) return;
+			
 			MainForm.imagesFolder = txbPicturesFolder.Text;
 			// FolderExists is called with both flags true. If it returns false, only a message is
 			// shown, and the path is stored and the handler goes on.
@@ -112,14 +117,13 @@
 			MainForm.quickmap3 = quickMap3Index;
 			MainForm.quickmap4 = quickMap4Index;
 			
-			// The selected item's text must exactly match a MapCenterMarkerStyles member name.
-			// With no selection, SelectedItem is null and ToString throws.
-			MainForm.MapCenterMarkerStyle = (GMap.NET.WindowsForms.MapCenterMarkerStyles)Enum.Parse(typeof(GMap.NET.WindowsForms.MapCenterMarkerStyles),cmbMapCenterMarkerType.SelectedItem.ToString());
+			// The style was checked and converted before any field was written.
+			MainForm.MapCenterMarkerStyle = centerMarkerStyle;
 			MainForm.MapCenterMarkerSize = (int)numMapCenterMarkerSize.Value;
 			MainForm.MapCenterMarkerLineWidth = (int)numMapCenterMarkerLineWidth.Value;
 			MainForm.MapCenterMarkerColor = pxbMapCenterMarkerColor.BackColor;
 			
-			MainForm.MapMagnifierZoom = Convert.ToDouble(cmbMagnify.Text);
+			MainForm.MapMagnifierZoom = magnifierZoom;
 			
 			MainForm.defaultMarkerColor = pxbOsmDefaultMarkerColor1.BackColor;
 			MainForm.defaultMarkerColor2 = pxbOsmDefaultMarkerColor2.BackColor;
@@ -131,10 +135,9 @@
 			
 			MainForm.ShowOsmCenterOnWays = chkShowOsmCenterOnWays.Checked;
 			
-			// Non-integer text in either width box throws a FormatException, and the form then
-			// stays open.
-			MainForm.PolylineStrokeWidth = Convert.ToInt32(cmbPolylineLineWidth.Text);
-			MainForm.PolygonStrokeWidth = Convert.ToInt32(cmbPolygonLineWidth.Text);
+			// Both widths were checked to be whole numbers before any field was written.
+			MainForm.PolylineStrokeWidth = polylineWidth;
+			MainForm.PolygonStrokeWidth = polygonWidth;
 			
 			MainForm.PolygonFillTransparency = trkFillTransparency.Value;
 			
@@ -147,6 +150,44 @@
 			// the updated values.
 			db_manage.readFavourites(1, 0, -1);
 			Close();
+		}
+		/// <summary>
+		/// Converts the settings whose text or selection may be invalid, without writing any
+		/// MainForm field. On the first failure a message names the setting and false is returned.
+		/// </summary>
+		bool ReadConvertedSettings(out GMap.NET.WindowsForms.MapCenterMarkerStyles centerMarkerStyle, out double magnifierZoom, out int polylineWidth, out int polygonWidth)
+		{
+			centerMarkerStyle = default(GMap.NET.WindowsForms.MapCenterMarkerStyles);
+			magnifierZoom = 0;
+			polylineWidth = 0;
+			polygonWidth = 0;
+			
+			// The selected item's text must exactly match a MapCenterMarkerStyles member name.
+			object selectedStyle = cmbMapCenterMarkerType.SelectedItem;
+			if (selectedStyle == null || !Enum.IsDefined(typeof(GMap.NET.WindowsForms.MapCenterMarkerStyles), selectedStyle.ToString()))
+			{
+				ValteLor.infoBox.Display("Please select a map center marker type.");
+				return false;
+			}
+			centerMarkerStyle = (GMap.NET.WindowsForms.MapCenterMarkerStyles)Enum.Parse(typeof(GMap.NET.WindowsForms.MapCenterMarkerStyles), selectedStyle.ToString());
+			
+			// TryParse uses the same current-culture rules as Convert.ToDouble and Convert.ToInt32.
+			if (!Double.TryParse(cmbMagnify.Text, out magnifierZoom))
+			{
+				ValteLor.infoBox.Display("The magnifier zoom: " + cmbMagnify.Text + " is not a number.");
+				return false;
+			}
+			if (!Int32.TryParse(cmbPolylineLineWidth.Text, out polylineWidth))
+			{
+				ValteLor.infoBox.Display("The polyline line width: " + cmbPolylineLineWidth.Text + " is not a whole number.");
+				return false;
+			}
+			if (!Int32.TryParse(cmbPolygonLineWidth.Text, out polygonWidth))
+			{
+				ValteLor.infoBox.Display("The polygon line width: " + cmbPolygonLineWidth.Text + " is not a whole number.");
+				return false;
+			}
+			return true;
 		}
 		void btnMapquestLicenseInfo_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
